RuleDirtyTreeBuilder registers a rule with every attribute and relationship its expressions depend on, but once the visit is over the builder cannot say what it registered. Anyone who wants to inspect or check a rule's dependencies has to walk the expressions again and repeat the same decisions.

Let a caller ask the builder, after a visit, which attributes and which relationships the rule was registered with, each once and in the order first met. It should also tell whether a given one was registered for changes on any instance. Current date and time count too. Registration itself must stay as it is.

The builder's work is all side effect. When it meets an attribute reference it calls AddDirtyAllRule or AddDirtyRule on the attribute, and when it enters a relationship it does the same on the relationship. After that the only trace is inside those objects, keyed from the dependency to the rule. The opposite question, what this rule depends on, has no answer in the builder, although the builder is the one place that has just worked it out.

The decision is also more than a list of names. For an attribute reference, m_ScopeRefDepth above zero means the path context is ignored and the rule goes in as dirty-all; otherwise m_CurrentContext is passed along. Current date and time are always dirty-all, whatever the depth. A second walk written elsewhere would have to copy these conditions and would drift from them sooner or later. So I want the record made at the moment of registration, from the same condition.

The straightforward way would be to add a recording line beside each existing call. There are six such calls: two for an attribute reference, one for the date, one for the time and two for a relationship. That gives six chances for a call and its record to disagree, and a later branch could easily register without recording. I prefer two small private methods, one for attributes and one for relationships, which take a dirtyAll flag, make the registration and then note it. The visiting code then only decides the flag: m_ScopeRefDepth > 0 for references and relationships, true for date and time.

Two methods rather than one, because LocalAttribute and LocalRelationship are called through their own types here, and I see nothing in these lines that gives them a shared interface with the AddDirty methods. Inventing one would reach into other files for little gain. The repeated body is a handful of lines, and the check for an item already in the list goes into one shared helper.

For the results I keep three lists: attributes, relationships, and whatever was registered as dirty-all. The first two hold each item once, in the order first met, which makes the outcome predictable for a given expression. The third mixes both kinds, since it is only ever asked whether it contains something. The alternative of four lists, split by kind and by way of registration, would force a caller who wants all attributes to merge two of them and lose the visiting order.

One attribute can be reached both ways by the same rule, once through the path and once inside a scope reference. It then appears once among the attributes and the dirty-all question answers yes. That is the useful answer, because a dirty-all registration already covers a change on any instance. I state this in the comment on the query, so nobody reads yes as meaning that there was no path registration as well.

Take a rule visited at depth zero whose expression refers to attribute A twice and also uses the current date. Today A receives AddDirtyRule twice with the context of the moment, and the date attribute receives AddDirtyAllRule once; the builder has nothing to report. With the change those three calls happen in the same order with the same arguments. Afterwards the attribute list holds A and the date attribute in whichever order they were first visited, the query answers false for A and true for the date attribute, and the relationship list is empty.

Now take a relationship entered while the depth is one. Today it gets AddDirtyAllRule, and the inverse is not placed in m_CurrentContext, because that happens only at depth zero. With the change the flag is 1 > 0, so the same call is made, and the relationship is then listed and reported as dirty-all. The second condition in EnterRelationship stays exactly where it is, since recording alters neither the depth nor the context. What gets recorded is the relationship being entered, not its inverse: the inverse only serves the path, and the rule is not registered with it at that point.

I deliberately do not use the lists to skip a repeated registration. It is tempting, since the helper knows whether an item has been seen. But the same attribute can be met under a different m_CurrentContext, and each path probably needs its own entry. So the registration call always comes first and unconditionally, and only the record drops duplicates. Doing it in that order also means that a registration that throws leaves nothing recorded for it.

The public methods return the List type the class already works with, and the dirty-all query takes an object, so one method serves attributes and relationships alike. The lists returned are the builder's own and not copies. Changing one would spoil only the report and not the registrations, and the comments ask callers not to do it. The duplicate check is a linear search, which I consider fine for the number of dependencies a single rule is likely to have.

For existing callers nothing moves. LocalRulebase creates the builder with just a rule, and that still compiles and gives the same registrations. The cost to it is three small lists per builder, which live only as long as the builder does. The class summary should mention the new ability, because at present it speaks only of registering.

Tests should pin the report against the registrations. An attribute referenced twice outside a scope reference is listed once and is not dirty-all. The same attribute also met inside a scope reference is still listed once but is now dirty-all. Current date and current time are listed and dirty-all even at depth zero. An entered relationship shows up among the relationships and never among the attributes. Before any visit both lists are empty and the query answers false. I would also check that an attribute reached through two different paths still gets both registrations, since that is where a careless later optimisation would do harm.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Registers a rule with the attributes and relationships its expressions depend on,
-    /// so that changes to them mark the rule as dirty.
+    /// so that changes to them mark the rule as dirty. After a visit the builder can also report
+    /// which attributes and relationships the rule was registered with.
     /// </summary>
     public sealed class RuleDirtyTreeBuilder: ExpressionVisitor {
         /// <summary>
@@ -32,6 +33,21 @@
         private readonly List m_CurrentContext = new ArrayList();
 
         /// <summary>
+        /// The <code>LocalAttribute</code>s the rule was registered with, each once, in the order first met.
+        /// </summary>
+        private readonly List m_RegisteredAttributes = new ArrayList();
+
+        /// <summary>
+        /// The <code>LocalRelationship</code>s the rule was registered with, each once, in the order first met.
+        /// </summary>
+        private readonly List m_RegisteredRelationships = new ArrayList();
+
+        /// <summary>
+        /// The attributes and relationships for which the rule was registered as dirty-all.
+        /// </summary>
+        private readonly List m_DirtyAllDependencies = new ArrayList();
+
+        /// <summary>
         /// Constructs an instance for the given rule.
         /// </summary>
         /// <param name="rule">The rule whose LocalAttribute are being examined.</param>
@@ -54,18 +70,15 @@
                 LocalAttribute attr = ((ExpressionAttributeRef)expr).GetAttribute();
                 // Inside a scope reference a change on any instance must mark the rule dirty, so
                 // the path context is ignored.
-                if (m_ScopeRefDepth > 0)
-                    attr.AddDirtyAllRule(m_Rule);
-                else
-                    attr.AddDirtyRule(m_Rule, m_CurrentContext);
+                RegisterAttribute(attr, m_ScopeRefDepth > 0);
             } else if (expr is ExpressionCurrentDate) {
                 LocalAttribute dateAttr = ((ExpressionCurrentDate)expr).GetCurrentDateAttribute();
                 // Current date and time affect every instance, so those dependencies are always
                 // dirty-all.
-                dateAttr.AddDirtyAllRule(m_Rule);
+                RegisterAttribute(dateAttr, true);
             } else if (expr is ExpressionCurrentTime) {
                 LocalAttribute timeAttr = ((ExpressionCurrentTime)expr).GetCurrentDateTimeAttribute();
-                timeAttr.AddDirtyAllRule(m_Rule);
+                RegisterAttribute(timeAttr, true);
             }
 
             // Go through all the children, and mark them as part of this dependency tree.
@@ -90,10 +103,7 @@
         /// <param name="arg"></param>
         /// <returns>True if the traversal should continue.</returns>
         public override bool EnterRelationship(Relationship relationship, bool hypotheticalTargets, object arg) {
-            if (m_ScopeRefDepth > 0)
-                ((LocalRelationship)relationship).AddDirtyAllRule(m_Rule);
-            else
-                ((LocalRelationship)relationship).AddDirtyRule(m_Rule, m_CurrentContext);
+            RegisterRelationship((LocalRelationship)relationship, m_ScopeRefDepth > 0);
             if (m_ScopeRefDepth == 0) {
                 LocalRelationship inverseRelationship = (LocalRelationship)relationship.GetSymmetricRelationship();
                 // The inverse relationship is put at the front, so the context reads from the
@@ -116,5 +126,59 @@
                 m_CurrentContext.Remove(index);
             }
         }
+
+        /// <summary>
+        /// Gets the attributes the rule was registered with so far, including those for the
+        /// current date and time. The list belongs to the builder and must not be modified.
+        /// </summary>
+        /// <returns>The attributes, each once, in the order first met.</returns>
+        public List GetRegisteredAttributes() {
+            return m_RegisteredAttributes;
+        }
+
+        /// <summary>
+        /// Gets the relationships the rule was registered with so far. The list belongs to the
+        /// builder and must not be modified.
+        /// </summary>
+        /// <returns>The relationships, each once, in the order first met.</returns>
+        public List GetRegisteredRelationships() {
+            return m_RegisteredRelationships;
+        }
+
+        /// <summary>
+        /// Tells whether a change to the attribute or relationship on any instance marks the rule
+        /// as dirty. This also holds if the rule was registered with it through a path as well.
+        /// </summary>
+        /// <param name="dependency">The attribute or relationship to look up.</param>
+        /// <returns>True if the rule was registered as dirty-all at least once.</returns>
+        public bool IsRegisteredDirtyAll(object dependency) {
+            return m_DirtyAllDependencies.Contains(dependency);
+        }
+
+        private void RegisterAttribute(LocalAttribute attr, bool dirtyAll) {
+            // Always register, even if the attribute is already recorded: the context may differ.
+            if (dirtyAll) {
+                attr.AddDirtyAllRule(m_Rule);
+                AddOnce(m_DirtyAllDependencies, attr);
+            } else {
+                attr.AddDirtyRule(m_Rule, m_CurrentContext);
+            }
+            AddOnce(m_RegisteredAttributes, attr);
+        }
+
+        private void RegisterRelationship(LocalRelationship relationship, bool dirtyAll) {
+            if (dirtyAll) {
+                relationship.AddDirtyAllRule(m_Rule);
+                AddOnce(m_DirtyAllDependencies, relationship);
+            } else {
+                relationship.AddDirtyRule(m_Rule, m_CurrentContext);
+            }
+            AddOnce(m_RegisteredRelationships, relationship);
+        }
+
+        private static void AddOnce(List list, object item) {
+            if (!list.Contains(item))
+                list.Add(item);
+        }
     }
 }
